At the Xóc đĩa table, every bet drops its own chips on the door and they are never changed up. A player who taps the smallest chip ten times leaves ten chips where one ×10 chip would do. When the door wins, the host pays out just as many again. Any part of a bet below one blind is never drawn, even when several such parts add up to a chip.

Show each seat's stake on a door as one stack in the fewest chips that make up its running amount. Cancelling, payout and collection should still send chips where they go now.

The chips on the table live in one flat list, `mLstBet`, of game objects. Nothing in it says what a seat has staked on a door. That can only be worked out by walking the list and reading `mFromPlayerIndex`, `mXocdia` and `mKoinType` from each chip. `FlyKoins` takes only the amount of the bet just made, turns it into chips through `GetLstBet`, and adds them to whatever is there already.

The split in `GetLstBet` is fine in itself. It works greedily from the ×100 chip down, and since each value in 1, 5, 10, 50, 100 divides the next, the result is the smallest number of chips for that amount. The trouble is that it only ever sees one bet at a time, so the door as a whole is never in its smallest form.

Take a blind of 1000 and a seat that taps the ×1 chip ten times on door 0. Under the present lines each call gets 1000, `GetLstBet` answers one ×1 chip, and after ten calls the door holds ten of them. If the seat then adds 10000 in one go, a single ×10 chip lands on top, so a stake of 20 blinds shows as eleven chips instead of two.

The second gap is the remainder. With the same blind, an amount of 1500 gives one ×1 chip, and the 500 left after the last division is dropped. A second 1500 does the same. The seat has 3000 on the door and two chips to show for it. Probably only odd amounts, such as those bought from a host selling a door, lead here, but the arithmetic loses them whenever they come.

The cost grows along with the clutter. For every new chip, the present `FlyKoins` walks all the chips of all seats and doors, with a `GetComponent` on each, just to count how high its own stack is. At the result every winning chip gets a twin from the host, so the long piles are doubled at the busiest moment of the round.

What is missing is an object for the thing being drawn: one seat's stake on one door. I introduce a small private `ChipPile` with the door, the seat, the running amount, the foot position and its chips in order. `mLstPile` takes the place of `mLstBet`. The amount is now kept as a number, and the chips are derived from it instead of the other way round.

I could keep the flat list and merge chips at intervals, for example whenever ten of a kind turn up. That would still have to recover the stake from the sprites, and it could never bring back a remainder that was dropped earlier. One pile per door for all seats would be tidier to look at, but cancelling and settlement both need to know whose chips are whose, so the pile has to be per seat and door.

On a bet, `FlyKoins` keeps its signature and its early return for amounts of zero or less, so the code that calls it does not change. It finds or creates the pile, adds the amount and calls `Restack`. That asks `GetLstBet` for the whole amount and goes through the present chips. Those still wanted are kept in order and move down if a gap opened below them, the rest slide to the foot and go, and the missing ones fly in from the seat.

I put new chips on top instead of sorting the pile by value. The sprites probably draw in the order they are made, and a new chip pushed under older ones could then be painted over them. Appending also means that most chips do not move at all on an ordinary bet.

Following the ten taps through the new lines: the first four give one to four ×1 chips. On the fifth the pile holds 5000, so the four ×1 chips go and one ×5 takes index 0. The ninth leaves one ×5 and four ×1. The tenth replaces all five with a single ×10. For the two bets of 1500, the pile shows one chip at 1500 and three at 3000, because the second call keeps the first chip and flies in two more.

A chip that is no longer needed leaves through `Move` with `true` as the third argument. The present lines use the same call for chips that go back to a seat or to the host just before they are dropped from the list, so that flag probably disposes of the chip on arrival. A fast tapper can trade away a chip that is still in flight. Cancelling already redirects chips without asking whether they have landed, so I rely on nothing new there.

Settlement keeps its order and its timings. For each pile on a winning door the host sends one chip for each chip in the pile, to the same stack positions. I hold those in a separate `paid` list, because a bet confirmed during the one-second wait would otherwise have `Restack` count the host's chips as part of the stake and trade them away. After the wait, `SendPile` moves both lists to the owner for a winning door, or to the host for a losing one, and the piles are cleared. Cancelling uses the same helper for every pile of the seat.

Two things stay as they are on purpose. The stack geometry is the same, 3 up per chip and a new column 10 to the left after every ten, and it now sits in `PositionOf`. Piles of different seats on one door also still start from the position the door gives, as the present count is per seat too. Spreading them out depends on how much room a door has, which would need checking in the scene. The visible difference is that the host pays fewer chips when the stake is shown in fewer. The money itself does not pass through the piles at all.

A test should pin down the chip values on a door after five and after ten single bets of one blind, and the three chips after two bets of one and a half blinds. It should also check that two seats on one door keep separate piles, that cancelling clears only the canceller's, and that a winning pile of one ×10 chip draws exactly one chip from the host. I know the existing table scenario picks one chip and bets it on door 0, then another on door 3. Each of those is a single chip on its own door, so it should look the same as before.

@@ -9,12 +9,14 @@
 /// with six doors on goGrpBet (0 Chẵn, 1 Lẻ, 2 Tứ tử trắng, 3 Tứ tử đỏ, 4 Ba trắng một đỏ, 5 Một
 /// trắng ba đỏ) and the bowl on goXocdia. The bank is the house's (StaticData.host -1) or a player's:
 /// when the bets close that host calls (Cân cửa, Đuổi chẵn, Đuổi lẻ) or sells the lighter door to the
-/// others (PanelXocdiaMuaCua). A result's code is its count of white coins, 0 to 4.
+/// others (PanelXocdiaMuaCua). A result's code is its count of white coins, 0 to 4. What a seat has
+/// on a door lies there as one pile (ChipPile), in the fewest chips that make up its amount.
 /// </summary>
 public class GameXocdia : Gamb9Scene
 {
 	private const int DEPTH_EFFECT = 10009;
 	private const int CHIP_STACK = 10;
+	private const float CHIP_FLY_TIME = 0.2f;
 	public const int TABLE_MAX_BLIND = 1000;
 
 	private const int GROUP_PLAY = 0;
@@ -61,7 +63,7 @@
 	private float mLastCancelTime = 0f;
 	private long[] mTotalBet = new long[6];
 	private int mCurrentDefaultKoin = 0;
-	private List<GameObject> mLstBet = new List<GameObject> ();
+	private List<ChipPile> mLstPile = new List<ChipPile> ();
 	private List<int> mLstBetX = new List<int> () { 1, 5, 10, 50, 100 };
 	private List<string> mLstChipX = new List<string> () { "chip_x1", "chip_x2", "chip_x3", "chip_x4", "chip_x5" };
 	private long[] mLstTicket = new long[5];
@@ -347,7 +349,8 @@
 		FlyKoins (door, v [2], svPos);
 	}
 
-	// 197 and 198: [server seat, (own, total) by door, balance]; new chips for what a total grew by.
+	// 197 and 198: [server seat, (own, total) by door, balance]; what a total grew by joins the
+	// seat's pile on that door.
 	private void AddBets (CommonVectorValue proto)
 	{
 		List<long> v = proto.lstIntValue;
@@ -361,7 +364,7 @@
 		SetMoneyForPlayer (svPos, v [v.Count - 1]);
 	}
 
-	// 199: [server seat, total by door, balance]; the canceller's chips go back to its seat.
+	// 199: [server seat, total by door, balance]; the canceller's piles go back to its seat.
 	protected void CancelBet (CommonVectorValue cvv)
 	{
 		List<long> v = cvv.lstIntValue;
@@ -372,12 +375,9 @@
 		if (IsMe (svPos)) {
 			betActionScript.MeCancelAll ();
 		}
-		foreach (GameObject koin in mLstBet.ToArray ()) {
-			KoinFly kf = koin.GetComponent<KoinFly> ();
-			if (kf.mFromPlayerIndex == svPos) {
-				kf.Move (GetAvatarScreenPosition (getClientPosFromSvPos (svPos)), 0.5f, true);
-				mLstBet.Remove (koin);
-			}
+		foreach (ChipPile pile in mLstPile.FindAll (p => p.svPos == svPos)) {
+			SendPile (pile, SeatPosition (svPos));
+			mLstPile.Remove (pile);
 		}
 		SetMoneyForPlayer (svPos, v [v.Count - 1]);
 	}
@@ -395,29 +395,23 @@
 			AddHistory (code);
 			UpdateHistory ();
 		}
-		List<GameObject> winKoin = new List<GameObject> ();
-		foreach (GameObject koin in mLstBet) {
-			KoinFly script = koin.GetComponent<KoinFly> ();
-			if (CheckGateWin (code, script.mXocdia)) {
-				GameObject go = NewKoin (script.mXocdia, script.mKoinType, script.mFromPlayerIndex, goHost.transform.localPosition);
-				go.GetComponent<KoinFly> ().Move (koin.transform.localPosition, 0.5f);
-				winKoin.Add (go);
-			}
-		}
-		mLstBet.AddRange (winKoin);
+		foreach (ChipPile pile in mLstPile) {
+			if (CheckGateWin (code, pile.door)) {
+				PayPile (pile);
+			}
+		}
 		yield return new WaitForSeconds (1f);
 
 		betActionScript.ResetAllGate ();
 		mTotalBet = new long[6];
-		foreach (GameObject go in mLstBet) {
-			KoinFly script = go.GetComponent<KoinFly> ();
+		foreach (ChipPile pile in mLstPile) {
 			Vector2 locationTo = goHost.transform.localPosition;
-			if (CheckGateWin (code, script.mXocdia)) {
-				locationTo = GetAvatarScreenPosition (getClientPosFromSvPos (script.mFromPlayerIndex));
-			}
-			script.Move (locationTo, 0.5f, true);
-		}
-		mLstBet.Clear ();
+			if (CheckGateWin (code, pile.door)) {
+				locationTo = SeatPosition (pile.svPos);
+			}
+			SendPile (pile, locationTo);
+		}
+		mLstPile.Clear ();
 		yield return new WaitForSeconds (0.5f);
 
 		foreach (GambPlayerResult rs in result.lstResult) {
@@ -528,6 +522,24 @@
 	#endregion
 
 	#region Chips
+	// What one seat has on one door. The amount is the stake; the chips only show it, the first of
+	// them at the foot. The host's chips for a win are kept apart, as they are no part of the stake.
+	private class ChipPile
+	{
+		public int door;
+		public int svPos;
+		public long amount = 0;
+		public Vector2 foot;
+		public List<KoinFly> chips = new List<KoinFly> ();
+		public List<KoinFly> paid = new List<KoinFly> ();
+
+		// Chips stack on the door: each lifts 3, every ten start a column further left.
+		public Vector2 PositionOf (int index)
+		{
+			return foot + new Vector2 (-CHIP_STACK * (index / CHIP_STACK), (index % CHIP_STACK) * 3);
+		}
+	}
+
 	private long[] GetLstBet (long diff)
 	{
 		// The amount in chips, greedily from the largest (×100 the blind) down.
@@ -539,40 +551,93 @@
 		return retArr;
 	}
 
-	// The amount's chips fly from the seat to the door.
+	// The amount joins the seat's pile on the door.
 	private void FlyKoins (int door, long amount, int svPos)
 	{
 		if (amount <= 0)
 			return;
-		long[] lstX5 = GetLstBet (amount);
-		for (int j = 0; j < lstX5.Length; j++) {
-			for (int k = 0; k < lstX5 [j]; k++) {
-				GameObject go = NewKoin (door, j, svPos, GetAvatarScreenPosition (getClientPosFromSvPos (svPos)));
-				// Chips stack on the door: each lifts 3, every ten start a column further left.
-				int countPot = 0;
-				foreach (GameObject koin in mLstBet) {
-					KoinFly kf = koin.GetComponent<KoinFly> ();
-					if (kf.mFromPlayerIndex == svPos && kf.mXocdia == door) {
-						countPot++;
-					}
-				}
-				Vector2 stack = new Vector2 (-CHIP_STACK * (countPot / CHIP_STACK), (countPot % CHIP_STACK) * 3);
-				go.GetComponent<KoinFly> ().Move ((Vector2)betActionScript.GetBetPosition (door) + stack, 0.2f);
-				mLstBet.Add (go);
-			}
-		}
-	}
-
-	private GameObject NewKoin (int door, int koinType, int svPos, Vector2 from)
+		ChipPile pile = GetPile (door, svPos);
+		pile.amount += amount;
+		Restack (pile);
+	}
+
+	private ChipPile GetPile (int door, int svPos)
+	{
+		ChipPile pile = mLstPile.Find (p => p.door == door && p.svPos == svPos);
+		if (pile == null) {
+			pile = new ChipPile ();
+			pile.door = door;
+			pile.svPos = svPos;
+			pile.foot = (Vector2)betActionScript.GetBetPosition (door);
+			mLstPile.Add (pile);
+		}
+		return pile;
+	}
+
+	// Shows the pile's amount in the fewest chips. The chips it can keep stay in their order and
+	// close the gaps, the others go, and the ones it lacks fly in from the seat to the top.
+	private void Restack (ChipPile pile)
+	{
+		long[] lstLack = GetLstBet (pile.amount);
+		List<KoinFly> kept = new List<KoinFly> ();
+		for (int i = 0; i < pile.chips.Count; i++) {
+			KoinFly kf = pile.chips [i];
+			if (lstLack [kf.mKoinType] == 0) {
+				kf.Move (pile.foot, CHIP_FLY_TIME, true);
+				continue;
+			}
+			lstLack [kf.mKoinType]--;
+			if (kept.Count != i) {
+				kf.Move (pile.PositionOf (kept.Count), CHIP_FLY_TIME);
+			}
+			kept.Add (kf);
+		}
+		pile.chips = kept;
+		for (int j = 0; j < lstLack.Length; j++) {
+			for (int k = 0; k < lstLack [j]; k++) {
+				KoinFly kf = NewKoin (pile, j, SeatPosition (pile.svPos));
+				kf.Move (pile.PositionOf (pile.chips.Count), CHIP_FLY_TIME);
+				pile.chips.Add (kf);
+			}
+		}
+	}
+
+	// The host lays a chip of the same value on each chip of a winning pile.
+	private void PayPile (ChipPile pile)
+	{
+		for (int i = 0; i < pile.chips.Count; i++) {
+			KoinFly kf = NewKoin (pile, pile.chips [i].mKoinType, goHost.transform.localPosition);
+			kf.Move (pile.PositionOf (i), 0.5f);
+			pile.paid.Add (kf);
+		}
+	}
+
+	// The whole pile, with what the host paid on it, leaves the door.
+	private void SendPile (ChipPile pile, Vector2 locationTo)
+	{
+		foreach (KoinFly kf in pile.chips) {
+			kf.Move (locationTo, 0.5f, true);
+		}
+		foreach (KoinFly kf in pile.paid) {
+			kf.Move (locationTo, 0.5f, true);
+		}
+	}
+
+	private Vector2 SeatPosition (int svPos)
+	{
+		return GetAvatarScreenPosition (getClientPosFromSvPos (svPos));
+	}
+
+	private KoinFly NewKoin (ChipPile pile, int koinType, Vector2 from)
 	{
 		GameObject go = NGUITools.AddChild (gameplay, (GameObject)Resources.Load ("Roulette/ChipRoulette", typeof(Object)));
 		go.GetComponent<UISprite> ().spriteName = mLstChipX [koinType];
 		go.transform.localPosition = from;
 		KoinFly kf = go.GetComponent<KoinFly> ();
-		kf.mFromPlayerIndex = svPos;
-		kf.mXocdia = door;
+		kf.mFromPlayerIndex = pile.svPos;
+		kf.mXocdia = pile.door;
 		kf.mKoinType = koinType;
-		return go;
+		return kf;
 	}
 	#endregion
 
